When the offline earnings panel, the treasure box panel or an ad message opens in the shop, nothing covers the shop behind it, so a tap that misses the panel can still press a shop button underneath. While any of these three is open, the shop should look darkened and should not receive taps. The ad message should also close when the player taps anywhere, so it never leaves the shop blocked.

The three panels are built much the same way: a call to Go with false, so each starts shut, and then text and, in all but the ad message, buttons as children. None of these lines gives a panel a graphic of its own that would catch a touch. Go probably makes an empty object, so only the children can be hit. A tap beside them goes on to whatever the shop has at that spot, and nothing on screen tells the player that the shop is meant to be out of reach.

What is missing is a surface behind each panel's content. I want it to be a child of the panel rather than one shared object on the canvas. A child appears and disappears with its panel, so OffLine, UI_ControllerBox and UI_UnityAds can keep switching their objects as they do today and need to know nothing about it. A shared sheet would have to be told about every opening and closing. In Unity UI later siblings draw on top, so the sheet has to be the panel's first child, which means creating it before the title, the box states and the tip text.

I don't want to stretch the sheet to its parent, because these lines set no size for the panels and a stretched sheet could come out only as big as a small parent. A fixed square of 6000 units centred on the panel reaches 3000 units each way. On a 2560 by 1440 canvas with the panel in the middle, a corner is 1280 and 720 away, well inside. Black at 0.6 alpha leaves the shop visible at about 0.4 of its brightness.

Take a tap that lands on a shop button just beside OffLineCollect. Under the present lines it passes the panel and presses the shop button. With the sheet it stops there and nothing happens, since the sheet has no click handler. That is right for the earnings panel and the box, which have their own buttons for moving on, such as ClickCollectBtn and ClickToOver; closing them on a stray tap could skip that code.

The ad message is different, because AdTip gets only a text and no button. UI_UnityAds probably hides it after a while, but a message that now blocks the shop must not depend on that. I put the Button on the AdTip object rather than on the sheet: a click on a child travels up to its parent, so a tap on the text closes the message just as a tap on the dark area does. If UI_UnityAds hides it again later, setting an inactive object inactive does no harm.

Two things still need checking. Any script that picks a panel's children by index would now find the sheet at position 0, and anything put on the canvas after these panels would draw above the sheet. A test should pin down that the sheet is child 0 of all three panels, that each panel still starts shut, and that clicking the AdTip button leaves it inactive while the other two panels have no such handler.

@@ -14,6 +14,7 @@
         off.m_OffLineCoinText = Txt("OffLineCoins", off.transform);
         off.m_OffLinePanel = Go("OffLinePanel", off.transform, false);
         Transform op = off.m_OffLinePanel.transform;
+        DimBehind(op);
         Txt("Title", op, "Offline earnings");
         off.m_AddLineCoinText = Txt("OffLineEarned", op);
         Btn("OffLineCollect", op, off.ClickCollectBtn);
@@ -23,6 +24,7 @@
         GameObject panel = Go("OpenBoxPanel", s.Canvas, false);
         s.Game.m_OpenBoxPanel = panel;
         Transform p = panel.transform;
+        DimBehind(p);
         UI_ControllerBox box = panel.AddComponent<UI_ControllerBox>();
         box.m_BoxAnimator = panel.AddComponent<Animator>();
         foreach (string state in new[] { "BoxShake", "BoxShut", "BoxOpen" })
@@ -44,9 +46,31 @@
         box.m_Fangqi = Btn("GiveUpBtn", p, box.ClickCansle).gameObject;
         box.m_ClickToOver = Btn("ClickToFinishBtn", p, box.ClickToOver).gameObject;
 
-        // The ad messages: no fill, no network, offline earnings without network.
+        // The ad messages: no fill, no network, offline earnings without network. A tap anywhere closes the
+        // message; the button sits on the tip itself so that taps on the sheet and on the text both reach it.
         UI_UnityAds ads = s.Managers.GetComponent<UI_UnityAds>();
-        ads.m_TipObj = Go("AdTip", s.Canvas, false);
-        ads.m_TipText = Txt("AdTipText", ads.m_TipObj.transform);
+        GameObject tip = Go("AdTip", s.Canvas, false);
+        ads.m_TipObj = tip;
+        DimBehind(tip.transform);
+        ads.m_TipText = Txt("AdTipText", tip.transform);
+        tip.AddComponent<Button>().onClick.AddListener(() => tip.SetActive(false));
+    }
+
+    // Puts a dark sheet behind a panel: it darkens the shop and takes the taps that miss the panel's own
+    // buttons. Call it before the panel gets any other child, as later children draw on top.
+    static void DimBehind(Transform panel)
+    {
+        Image sheet = Go("DimSheet", panel, true).AddComponent<Image>();
+        sheet.color = new Color(0f, 0f, 0f, 0.6f);
+        sheet.raycastTarget = true;
+
+        // A fixed size well past the screen edges, as the panel itself may be smaller than the screen.
+        Vector2 centre = new Vector2(0.5f, 0.5f);
+        RectTransform rect = sheet.rectTransform;
+        rect.anchorMin = centre;
+        rect.anchorMax = centre;
+        rect.pivot = centre;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(6000f, 6000f);
     }
 }
